Toggling an item with sounds stops the wrong things. A one-shot sound from the previous toggle is stopped by id on both the scene SoundPlayer and ItemSoundManager. Since the two managers hand out ids independently, this can silence an unrelated sound on the other one. With a looping activate sound and a deactivate sound both set, the deactivate sound is cut off the moment it starts. Reset also leaves a looping sound running after the item returns to its default state. Each tracked sound should be stopped once, on its own manager, at the right moment.

Today Toggle flips the state first and then picks a sound name. The previous sound is handled in two ways that both go wrong. In the non-looping branch, soundID is passed to ItemSoundManager.Instance.StopCustomItemSound and also to LocalSceneManager.Instance.SoundPlayer.Stop. The comment above that branch says this is deliberate, "whichever one started it". But the id only means something to the manager that issued it. The other manager probably numbers its own sounds independently, so the same number there may belong to a different sound, and stopping it silences something this helper never started.

The looping path has a different flaw. There are two checks that call StopLoopSound on deactivation. The first runs before the new sound is played, when soundID still holds the looping activate sound and a deactivate sound is about to follow. It stops the loop but never clears soundID. Then the deactivate sound is played and its id overwrites soundID. The second check, whose comment says it is meant for the case where no deactivate sound is set, only tests isLoopSound, !isActive and soundID != -1. It never tests whether a deactivate sound was played, so it also fires after one has just started and stops it straight away.

Here is a concrete case. Take isLoopSound true, isStaticItem true, ActiveSoundName "hum" and InactiveSoundName "click". Activating plays "hum", and suppose the SoundPlayer returns 7. Deactivating runs the first loop check, because soundName is "click" and soundID is 7, so 7 is stopped with the fadeout. Then "click" plays and returns, say, 8. The final check sees a loop item that is inactive with soundID 8 and stops 8 with the fadeout. The click is gone as soon as it starts. With the new lines, 7 is stopped with the fadeout and soundID becomes -1. "click" then plays as 8 and is left to finish.

A second case covers the id clash. Take a non-looping, non-static item whose activate sound comes back from ItemSoundManager as 3. On the next toggle the present code stops 3 on ItemSoundManager, which is correct, and also calls SoundPlayer.Stop(3), which can hit some unrelated scene sound that happens to have id 3. Afterwards only ItemSoundManager is asked to stop 3.

Reset is the third gap. It only calls SetGameObjectsActive with the default state and leaves soundID alone. If the item was toggled on with a looping sound and is then reset, the loop keeps playing with nothing left that will stop it. Initialize never starts a sound, so the default state is a silent one. Returning to it should leave nothing of this helper's running.

All three problems come from the same place: there is no single way to stop the tracked sound. I want one private routine that stops soundID, if it is set, on the manager chosen by isStaticItem. That is the same rule the play calls use, so the sound is stopped where it was started. The routine then clears soundID to -1. Its flag says whether to fade. When it fades, static items get SoundPlayer.Stop(soundID, fadeout) exactly as StopLoopSound passes it now. Otherwise the SoundPlayer gets the plain Stop(soundID) that the non-looping branch already uses. ItemSoundManager is always stopped through StopCustomItemSound, as it is today. This routine replaces StopLoopSound, which is private and used only inside Toggle, so nothing outside the class depends on its name.

I considered recording at play time which manager started the sound, instead of reading isStaticItem again when stopping. Both play calls and the existing StopLoopSound already rely on isStaticItem, and it is an inspector setting that is probably not changed while the scene runs. An extra field would only duplicate what that setting already says. I also considered keeping both loop checks and just resetting soundID between them. That would stop the immediate cut, but it would keep two conditions that have to be read together to see which sound they target. A single stop before the new sound plays is easier to get right.

In Toggle, everything from the non-looping stop through the final loop check becomes one call before the play. Fading applies only when isLoopSound and the item is now inactive, because that is the only time the tracked sound is the looping activate sound, and it is also the only time the present code fades. Non-looping items behave as before, apart from the second, wrong manager no longer being called. Loop items now fade out their loop whether or not a deactivate sound follows. The deactivate sound then plays out, and it stays tracked. On the next activation it is stopped without a fade before the activate sound starts. That matches how non-looping items already treat a previous one-shot. Before, that id was simply overwritten, but the sound had already been killed by the second check, so nobody could hear the difference.

There are a few edge cases. If neither sound name is set, soundID stays -1 and the stop call does nothing. If a loop item has only an activate sound, deactivating fades it out and leaves soundID at -1, as the old second check intended. If a loop item has only a deactivate sound, activating stops any leftover deactivate sound and then plays nothing. The effect handling after the sound is untouched, and so is the order of flipping state, choosing the name and playing.

Reset calls the routine without a fade before restoring the default state, because it is an immediate return rather than a transition. The derived ToggleDelayActiveHelper hides Toggle and drives state through its own parameterless SetGameObjectsActive, which calls the protected SetGameObjectsActive(true) and SetGameObjectsActive(false). Neither of those is touched, so it keeps compiling and behaving as today. It probably does not go through the base Toggle's sound handling, but if it inherits Reset it now also gets the stop, which is harmless when no sound is tracked. The header comment describes when sounds are stopped, and the soundID remark says -1 means nothing is tracked. Both need to say that every stop clears the id and that Reset stops what is still tracked.

A test should cover three things. For a static loop item with both sounds set, deactivating must issue exactly one stop, with the fadeout, for the loop id, and must leave the deactivate sound's id tracked and playing. For a non-static, non-looping item, toggling twice must stop the first id on ItemSoundManager and never call SoundPlayer.Stop. And toggling a loop item on and then calling Reset must stop the loop and leave soundID at -1.

@@ -3,8 +3,10 @@
  * activate or deactivate sound. The sound goes through the scene SoundPlayer for static items or
  * through ItemSoundManager otherwise, and an optional EffectController is played or stopped with
  * the state. Initialize records the starting state and applies it, and Reset returns to that
- * state. soundID holds the last sound started. A non-looping sound is stopped before the next one
- * plays, and a looping one is stopped when the object deactivates.
+ * state. soundID holds the last sound started, and each toggle stops it on the manager that
+ * started it before the next sound plays. A looping activate sound fades out when the object
+ * deactivates, whether or not a deactivate sound follows, and Reset stops whatever sound is
+ * still tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
     private bool isActiveInDefaultState;
     private bool initialized;
     /// <summary>
-    /// -1 means no sound is currently tracked.
+    /// -1 means no sound is currently tracked. It is set back to -1 whenever the tracked sound
+    /// is stopped.
     /// </summary>
     private int soundID = -1;
     [SerializeField]
@@ -68,18 +71,10 @@
         if (!isActive && InactiveSoundName != null)
             soundName = InactiveSoundName;
 
-        // The previous id is stopped on both sound managers, whichever one started it.
-        if(!isLoopSound && soundID != -1)
-        {
-            ItemSoundManager.Instance.StopCustomItemSound(soundID);
-            LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
-
-            soundID = -1;
-        }
-
-        // The looping activate sound is stopped before its id is replaced by the deactivate sound.
-        if (isLoopSound && !isActive && soundID != -1 && soundName.Length > 0)
-            StopLoopSound();
+        // Whatever the previous toggle started is stopped before the next sound plays, on the
+        // manager that plays this item's sounds. The looping activate sound fades out when the
+        // object deactivates, whether or not a deactivate sound follows it.
+        StopTrackedSound(isLoopSound && !isActive);
 
         if (soundName.Length > 0)
         {
@@ -88,11 +83,6 @@
             else
                 soundID = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
         }
-
-        // When no deactivate sound is set, soundID still holds the looping activate sound and it
-        // is stopped here.
-        if (isLoopSound && !isActive && soundID != -1)
-            StopLoopSound();
         
         if (effectController != null)
         {
@@ -103,12 +93,26 @@
         }
     }
 
-    private void StopLoopSound()
+    /// <summary>
+    /// Stops the sound held in soundID on the manager that started it and forgets the id.
+    /// The fadeout is only given to the SoundPlayer, and only when fade is set.
+    /// </summary>
+    private void StopTrackedSound(bool fade)
     {
+        if (soundID == -1)
+            return;
+
         if (isStaticItem)
-            LocalSceneManager.Instance.SoundPlayer.Stop(soundID, fadeout);
+        {
+            if (fade)
+                LocalSceneManager.Instance.SoundPlayer.Stop(soundID, fadeout);
+            else
+                LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
+        }
         else
             ItemSoundManager.Instance.StopCustomItemSound(soundID);
+
+        soundID = -1;
     }
 
     protected void SetGameObjectsActive(bool _isActive)
@@ -127,6 +131,10 @@
 
     public void Reset ()
     {
+        // The default state starts without a sound, so whatever the last toggle left running,
+        // including a looping activate sound, is stopped.
+        StopTrackedSound(false);
+
         SetGameObjectsActive(isActiveInDefaultState);
     }
 }
